The transfer picker cannot be worked properly from the keyboard. The search box reacts only to text changes, so after typing a name or extension the user still has to reach for the mouse or tab to the row. When the directory updates, rows are rebuilt and a focused row button is lost.

Up and Down should move between favorites, search box and directory rows in screen order. Enter in the search box should pick the match when it is unambiguous, and otherwise pick nothing. A live update should keep the user's place, or return to the search box if that row is gone.

The search box has exactly one behaviour wired in the constructor: its TextChanged event calls RenderList. There is no key handling on it, nor on the two panels that hold the favorites and the directory rows. Someone in a call who types an extension sees the list narrow to the right colleague and then has no direct way to take that result from where their hands already are.

The second half of the problem sits in RenderList. It runs for every directory change, and it clears the list panel and builds fresh rows each time. If the user has tabbed onto a row, that button is discarded together with its row, and keyboard focus goes with it. Adding arrow keys alone would therefore give a feature that breaks whenever some unrelated colleague picks up a phone, so I treat keeping the place as part of the same job.

The main design choice is between a painted highlight that stays separate from focus and real keyboard focus on the row buttons. A highlight would survive rebuilds more easily, but assistive technology would not learn about it without extra announcements, and I would need new texts for those. The target button already carries an accessible name built from the person and the presence text, and its Click already calls Choose. Moving real focus reuses all of that, and Enter or Space on a focused row stays an ordinary button press.

To move focus I need to know which rows exist. TargetRow is the shared builder for contacts and favorites, so it is the right spot to register each row: an id, the pick, and its focusable buttons, with the target first and the two inline actions after it when they are present. RenderList empties that register before it redraws, so it always describes the rows of the latest drawing. Because the favorites are drawn first, the count taken right after RenderFavorites marks which rows sit above the search box.

The order follows the screen: favorites, then the search box, then the directory. With one visible favorite and two directory rows the sequence has four stops and the search box is at index 1. Down goes to index 2, the first directory row, and Up goes to index 0, the favorite. From the last row at index 3, Down computes 4, which is outside the sequence, so the method returns false and the key is left unhandled. I prefer that to wrapping, since the default handling can still scroll or move on to whatever lies below.

A row counts as one stop even when focus is on one of its inline actions. Down from the ask button of one row lands on the target button of the next, which is the neutral choice because it does not start anything by itself. Focus on something that is not a registered row, such as a control in the favorites header, gives index -1, and the key again passes through untouched. The row that opens manual number entry is not part of this sequence either and remains reachable as it is now.

Enter needs more care than the arrows, because a pick can lead towards a hand-off. Taking the top row blindly would be quick and sometimes wrong. I let Enter pick in two cases only: the query equals a row's number exactly, or all visible rows lead to a single number. Suppose the list shows 12 and 120. With the query 12, pressing Enter today does nothing in this class; afterwards it picks 12, because the exact number wins. With the query 1 there are two distinct numbers and no exact one, so nothing is picked and the user narrows further or presses Down.

Comparing numbers rather than counting rows matters because the same colleague can appear both as a favorite and as a directory row. If 214 shows up in both places, two rows are visible but there is one distinct number, and Enter should work. In that case I take the directory row, since its pick is made from the live entry itself, so the directory rows come first in the candidate sequence. An empty query never picks, even when the directory holds a single person, because pressing Enter in an untouched field is not a choice.

Visibility has to be respected throughout. The favorites group probably can be folded, as it is wrapped by a group helper outside this work, and a folded row must neither receive focus nor count as a match the user never saw. A small check on the target button's IsVisible covers this for both the arrows and Enter, and it needs no knowledge of how the group folds.

I attach one handler to PreviewKeyDown on the search box and on both panels, rather than to KeyDown. The tunnelling event arrives before the text box and the surrounding scroll viewer get to interpret an arrow. Any modifier makes the handler step aside, so Shift with an arrow keeps its usual meaning in the text box. A repeated Enter is ignored, so a key still held down from an earlier step cannot run on into a pick. During text composition the key is reported as an input method key instead of Enter, so confirming a composed word does not choose a colleague.

For the rebuild, I read which registered button holds the focus before anything is cleared, as a row id plus a position within the row. The id is the target's test id, which is derived from the extension or the favorite's key, so it stays the same across redraws while the button instance does not. If the user is on the second button of the row for 214 when a status changes, today that button is simply gone; afterwards the second button of the new row for 214 takes the focus.

The restoring step is queued at Input priority, not run inline. Newly built rows may sit inside a control whose template is not applied yet, and such a button is not visible and cannot take focus. The lookup happens inside the queued step, so if two updates arrive back to back it finds the rows of the later one. If the list has been left in the meantime, the step checks that the list panel still has a parent and does nothing. If the row has disappeared or is hidden, focus goes to the search box, which is the place from which every row can be reached.

Nothing changes for the code that constructs the sheet: the constructor signature is untouched, and a keyboard pick goes through the same Choose call as a click, so whatever that does for each mode applies equally. No new texts are needed. The file header describes how the sheet behaves, so it should gain a sentence about the keyboard rules.

Tests should pin the decisions more than the wiring. The query 12 against 12 and 120 picks 12, the query 1 against the same rows picks nothing, and a favorite and a directory row for the same number count as one match. An empty query picks nothing, and neither does a repeated Enter. For movement, I want Up from the first directory row to land in the search box and Down from the last row to stay unhandled. For the rebuild, raising a directory change with an inline action focused should leave focus on the same action of the same row, and removing that row should bring focus to the search box once the dispatcher has drained.

@@ -6,8 +6,11 @@
  * callbacks. An optional topic note, built from the selected chip and the free text, is then sent
  * before the hand-off, waiting at most 1.5 s. In deflection, directory picks go straight to the
  * countdown, and add mode returns any pick through the talk-first callback.
+ * On the list view, Up and Down walk the favorites, the search box and the directory rows in
+ * screen order, and Enter in the search box takes a match only when it is unambiguous.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -56,6 +59,15 @@
     private readonly TextBox _search = new() { FontSize = 16, MinHeight = 36 };
     private readonly StackPanel _favorites = new();
     private readonly StackPanel _list = new();
+    /// <summary>
+    /// The target rows of the latest RenderList in screen order: favorites first, then the
+    /// directory. Keyboard navigation walks these.
+    /// </summary>
+    private readonly List<TargetStop> _stops = new();
+    /// <summary>
+    /// How many entries of _stops are favorites, which sit above the search box.
+    /// </summary>
+    private int _stopsAbove;
     private readonly XferHub _hub;
     // On a regular transfer an optional topic note is sent before the hand-off (transfer.note).
     private readonly Func<VelreVan.Transfer.TransferNoteDraft, System.Threading.Tasks.Task>? _sendNote;
@@ -105,6 +117,10 @@
         this.TestId("transfer_sheet");
         _search.TestId("transfer_search").A11yName(PhoneStrings.NameOrExtension);
         _search.TextChanged += (_, _) => RenderList();
+        // The tunnelling event arrives before the text box or the scroll viewer uses an arrow key.
+        _search.PreviewKeyDown += OnNavKey;
+        _favorites.PreviewKeyDown += OnNavKey;
+        _list.PreviewKeyDown += OnNavKey;
         Content = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -259,7 +275,11 @@
         // In other views _list is detached, yet data, hub and search events still arrive.
         if (_list.Parent is null)
             return;
+        // Read before the rows are thrown away, so the keyboard user's place can be restored.
+        var held = HeldFocus();
+        _stops.Clear();
         RenderFavorites();
+        _stopsAbove = _stops.Count;
         _list.Children.Clear();
         var directory = _shell.Data.Directory;
         // True only when a directory exists and is not live; a null directory shows no caption.
@@ -281,6 +301,101 @@
         // The empty message needs a loaded directory; while it is null the list stays blank.
         if (rows.Count == 0 && directory is not null)
             _list.Children.Add(Kit.Caption(query.Length == 0 ? PhoneStrings.NoColleagues : PhoneStrings.NobodyFound, 12));
+        RestoreFocus(held);
+    }
+
+    // --- keyboard navigation -------------
+
+    private void OnNavKey(object sender, KeyEventArgs e)
+    {
+        // Modified keys keep their usual meaning, e.g. Shift+arrow in the search box.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+        if (e.Key is Key.Up or Key.Down)
+        {
+            e.Handled = StepFocus(e.Key == Key.Down ? 1 : -1);
+            return;
+        }
+        // Enter on a row stays an ordinary button press; only the search box gives it a meaning.
+        // A held key never picks.
+        if (e.Key != Key.Enter || e.IsRepeat || !ReferenceEquals(sender, _search))
+            return;
+        if (UnambiguousMatch() is not { } pick)
+            return;
+        e.Handled = true;
+        Choose(pick);
+    }
+
+    /// <summary>
+    /// Moves the focus one stop up or down. Returns false at either end, or when the focus is on
+    /// something that is not a stop, so the key keeps its default handling.
+    /// </summary>
+    private bool StepFocus(int step)
+    {
+        var order = _stops.Take(_stopsAbove).Where(s => s.Shown).Select(s => s.Buttons)
+            .Append(new List<UIElement> { _search })
+            .Concat(_stops.Skip(_stopsAbove).Where(s => s.Shown).Select(s => s.Buttons))
+            .ToList();
+        // The inline actions belong to their row, so stepping from one of them leaves the row.
+        var at = order.FindIndex(buttons => buttons.Any(b => b.IsKeyboardFocused));
+        var next = at + step;
+        if (at < 0 || next < 0 || next >= order.Count)
+            return false;
+        return order[next][0].Focus();
+    }
+
+    /// <summary>
+    /// The pick Enter may take from the search box, or null when the query is empty or still
+    /// leaves a choice.
+    /// </summary>
+    private Pick? UnambiguousMatch()
+    {
+        var query = _search.Text.Trim();
+        if (query.Length == 0)
+            return null;
+        // Directory rows go first, so they win over a favorite for the same number.
+        var picks = _stops.Skip(_stopsAbove).Concat(_stops.Take(_stopsAbove))
+            .Where(s => s.Shown)
+            .Select(s => s.Pick)
+            .ToList();
+        // Example: "12" takes extension 12 even while 120 is listed as well.
+        if (picks.FirstOrDefault(p => p.Number == query) is { } exact)
+            return exact;
+        // A favorite and a directory row for one number count as a single match.
+        return picks.Select(p => p.Number).Distinct().Count() == 1 ? picks[0] : null;
+    }
+
+    /// <summary>
+    /// The row id and button position that hold the keyboard focus, or null when no row does.
+    /// </summary>
+    private (string Id, int Button)? HeldFocus()
+    {
+        foreach (var stop in _stops)
+        {
+            var at = stop.Buttons.FindIndex(b => b.IsKeyboardFocused);
+            if (at >= 0)
+                return (stop.Id, at);
+        }
+        return null;
+    }
+
+    private void RestoreFocus((string Id, int Button)? held)
+    {
+        if (held is not { } h)
+            return;
+        // Queued at Input priority because new rows can take the focus only after layout.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // The user may have left the list view in the meantime.
+            if (_list.Parent is null)
+                return;
+            var stop = _stops.FirstOrDefault(s => s.Id == h.Id && s.Shown);
+            // A row that is gone hands the focus back to the search box.
+            if (stop is null)
+                _search.Focus();
+            else
+                stop.Buttons[Math.Min(h.Button, stop.Buttons.Count - 1)].Focus();
+        }), DispatcherPriority.Input);
     }
 
     // --- operator favorites --------------
@@ -393,6 +508,9 @@
         target.TestId(targetId).A11yName(d is null ? who : who + ", " + ColleagueRow.PresenceText(d));
         target.Click += (_, _) => Choose(pick);
         grid.Children.Add(target);
+        // Registered in drawing order, which is also the order the arrow keys follow.
+        var stop = new TargetStop(targetId, pick, new List<UIElement> { target });
+        _stops.Add(stop);
 
         // Inline buttons appear only in transfer mode, outside deflection, and when the row allows
         // actions.
@@ -411,6 +529,8 @@
             acts.Children.Add(ask);
             Grid.SetColumn(acts, 1);
             grid.Children.Add(acts);
+            stop.Buttons.Add(now);
+            stop.Buttons.Add(ask);
         }
         return grid;
     }
@@ -598,4 +718,16 @@
     private sealed record Pick(
         string Number, string? Name,
         bool Busy, bool Typed = false, PhoneDirectoryEntry? Entry = null, bool External = false);
+
+    /// <summary>
+    /// One target row as seen by the keyboard. Id is stable across redraws, and Buttons holds the
+    /// target button first, followed by the inline actions when the row has them.
+    /// </summary>
+    private sealed record TargetStop(string Id, Pick Pick, List<UIElement> Buttons)
+    {
+        /// <summary>
+        /// False while the row is hidden, for example inside a folded group.
+        /// </summary>
+        public bool Shown => Buttons[0].IsVisible;
+    }
 }
